Opening the menu starts the wait for the Steam leaderboards twice. Initialize calls SetUpAvatar, which already starts that wait, and then starts it again. Once the leaderboards are found, the upload callback is registered twice and the skill entries are requested and processed twice. The panel also wastes work on paths that run often. Every poll allocates a new wait object. Each avatar load allocates a texture and byte arrays even when there is no avatar. The leaderboard callbacks read and rewrite saved values they do not need, and they scan past the user's own entry. The panel should show the same name, avatar, skill and rank with much less of this repeated work.

Initialize calls SetUpAvatar and then StartCoroutine (PrepareCallbacks ()). SetUpAvatar ends with the same StartCoroutine call, so the normal menu start-up path runs two coroutines side by side. GUIManager calls menuAvatarPanel.Initialize(), so this is the ordinary route, not a corner case. Both coroutines poll Platform.Current.LeaderboardsFound, and each yields a freshly constructed WaitForSeconds (0.1f) on every pass.

When the leaderboards appear, both coroutines pass the loop. Both call SetLeaderboardUploadedCallback and both call DownloadLeaderboards. That means two DownloadLeaderboardEntries requests for LeaderboardID.Skill, and OnLeaderboardDownloaded runs twice over two result lists. Each call also refreshes the skill and rank texts twice from saved values. Say the leaderboards take about three seconds to be found. Each coroutine then polls about thirty times, so roughly sixty WaitForSeconds objects become garbage before anything useful happens. After that come two network requests where one would do.

The fix I want keeps a single pending wait per panel. Initialize stops starting its own coroutine, because SetUpAvatar already does. SetUpAvatar goes through a small private starter that stops any coroutine still waiting from an earlier call and then starts a fresh one. SetUpAvatar is public and may well be called again to refresh the panel, so I keep its current meaning: a later call still leads to a fresh download once leaderboards are found. It just no longer stacks another poller on top of one that is still waiting.

I considered a boolean "already preparing" flag instead. It has two problems. If the GameObject is disabled, Unity stops the coroutine and the flag would stay set forever. And if LeaderboardsFound is already true, StartCoroutine runs the whole coroutine synchronously before it returns, so clearing a field at the end of the coroutine would be overwritten by the assignment after StartCoroutine. Keeping the Coroutine reference and calling StopCoroutine on it avoids both problems. Stopping a coroutine that has already finished does nothing, so a stale reference is harmless.

The poll itself should not allocate. A WaitForSeconds only holds a duration, so one shared static instance with 0.1f can be yielded on every pass. The interval stays a tenth of a second, and I update the comment above the loop to say so.

GetAvatar is the next waste. Today it builds a 64 by 64 RGBA32 Texture2D and an empty byte array before it knows whether there is an avatar at all. For a valid imageID it then allocates a second array of 4 * 64 * 64 = 16384 bytes. When imageID is zero or less, or GetImageRGBA fails, it calls Destroy on the texture it just created and returns null. Creating and destroying a texture is far more expensive than the check that would have avoided it.

The reworked GetAvatar returns null straight away for an imageID of zero or less. It copies into one byte buffer that the panel allocates lazily and then reuses. It constructs the Texture2D only after GetImageRGBA succeeds. Reusing the buffer is safe because LoadRawTextureData copies the bytes into the texture, so a later call cannot change a texture already handed out.

Each successful call still returns its own new texture, since GetAvatar is public and a caller may keep the result. Size and format become named constants with the same values, 64 and RGBA32, so the 16384 figure in the comment still holds. The exception handling stays as it is: log the message, return null. For a user without an avatar, the old path allocates a texture and an empty array and then destroys the texture. The new path allocates nothing and returns the same null.

OnLeaderboardUploaded runs for every upload the platform reports, presumably on every leaderboard and not just skill. At the moment it reads both LastRank and LastSkill before testing anything. I reorder the tests so the saved values are read only when needed. If the id is not LeaderboardID.Skill or m_bSuccess is zero, the method returns before reading either value. LastRank is then read for the score-changed rule. The old condition, lastRank < 0 || (lastRank >= 0 && m_bScoreChanged != 0), reduces to "return when lastRank >= 0 and the score did not change", which accepts exactly the same uploads. LastSkill is read only once the upload is accepted.

Take a successful skill upload with m_bScoreChanged zero and a saved rank of 120. Before, it costs two SaveManager reads and then does nothing. Now it costs one read and does nothing. An upload to another leaderboard now costs no reads at all.

Both callbacks also rewrite LastSkill and LastRank even when the value equals what they just read. I write back only a positive value that differs from the saved one. Since a positive value can only equal the read value if that value was stored, skipping the write changes nothing that is persisted.

Suppose the upload carries score 0 and new rank 0, with saved skill 1500 and saved rank 42. The panel still shows 1500 and 42, and onRankUpdated still receives 42 together with the comparison of the raw ranks. Now neither key is rewritten. I leave PlayerPrefs.Save, the event and MultiplayerManager.Instance.UpdateRankAndSkill exactly as they are. Save flushes every preference and not just these two, so dropping it could delay other code's changes. The event contract does not change.

OnLeaderboardDownloaded calls SteamUser.GetSteamID () once per entry inside its loop. It also reads the two saved values even when the user is not in the list, and it keeps scanning after finding the user. I fetch the 64-bit id once before the loop and skip non-matching entries with continue. The saved values are read only on a match, and the loop breaks after handling it, because Steam probably lists a user at most once per leaderboard. The only difference would come from a list holding the same user twice: today the last match wins, afterwards the first does. I accept that for a case that should not occur.

A test should pin down several things. Initialize must lead to exactly one DownloadLeaderboardEntries call once LeaderboardsFound turns true. Calling SetUpAvatar twice before that point must still produce one registration and one request. GetAvatar must return null without creating any texture when there is no avatar. A failed or non-skill upload must leave the saved values untouched. A download list with the user in the middle must update skill and rank once, exactly as before.

@@ -22,10 +22,21 @@
 	public GameObject notYetText;
 	public Transform bkgTransform;
 
+	// Shared by every poll, so waiting for the leaderboards allocates nothing per tick.
+	static readonly WaitForSeconds leaderboardPollWait = new WaitForSeconds (0.1f);
+	// Medium avatars are 64 by 64; RGBA32 uses four bytes per pixel.
+	const int AvatarSize = 64;
+	const int AvatarByteLength = 4 * AvatarSize * AvatarSize;
+	// Reused for every avatar copy; LoadRawTextureData copies it into the texture.
+	byte[] avatarBuffer;
+	// The single pending wait for leaderboards, if any.
+	Coroutine prepareCallbacksRoutine;
+
 	public void Initialize ()
 	{
+		// SetUpAvatar already starts the wait for leaderboards, so it is not started a second
+		// time here.
 		SetUpAvatar ();
-		StartCoroutine (PrepareCallbacks ());
 	}
 
 	public void SetUpAvatar ()
@@ -34,15 +45,24 @@
 		RefreshTexture ();
 		RefreshSkill (SaveManager.GetIntValue (IntKeys.LastSkill, 0));
 		RefreshRank (SaveManager.GetIntValue (IntKeys.LastRank, 0));
-		StartCoroutine (PrepareCallbacks ());
+		StartPreparingCallbacks ();
+	}
+
+	void StartPreparingCallbacks ()
+	{
+		// A wait still pending from an earlier call is replaced, so at most one poll runs and the
+		// entries are requested once per call instead of once per started coroutine.
+		if (prepareCallbacksRoutine != null)
+			StopCoroutine (prepareCallbacksRoutine);
+		prepareCallbacksRoutine = StartCoroutine (PrepareCallbacks ());
 	}
 
 	IEnumerator PrepareCallbacks ()
 	{
-		// Polls every tenth of a second, so the callback is registered and entries requested only
-		// once leaderboards are found.
+		// Polls every tenth of a second with one shared wait object, so the callback is registered
+		// and entries requested only once leaderboards are found, without an allocation per poll.
 		while (!Platform.Current.LeaderboardsFound)
-			yield return new WaitForSeconds (0.1f);
+			yield return leaderboardPollWait;
 		Platform.Current.SetLeaderboardUploadedCallback (OnLeaderboardUploaded);
 		DownloadLeaderboards ();
 	}
@@ -68,34 +88,25 @@
 	public Texture2D GetAvatar (CSteamID steamID)
 	{
 		try {
-			int size = 64;
 			int imageID = SteamFriends.GetMediumFriendAvatar (steamID);
 
-			bool isValid = false;
-
-			Texture2D avatar = new Texture2D (size, size, TextureFormat.RGBA32, false);
-
-			byte[] image = new byte[0];
-
-			if (imageID > 0) {
-				// RGBA32 uses four bytes per pixel, so a 64 by 64 avatar needs 16384 bytes.
-				int byteLength = 4 * size * size;
-				image = new byte[byteLength];
-
-				// An image id of zero or less, or a failed copy, leaves isValid false; the texture
-				// is then destroyed and null returned, and SetAvatarTexture shows the default
-				// image.
-				isValid = SteamUtils.GetImageRGBA (imageID, image, byteLength);
-			}
-
-
-			if (isValid) {
-				avatar.LoadRawTextureData (image);
-				avatar.Apply ();
-				return avatar;
-			}
-			Destroy (avatar);
-			return null;
+			// An image id of zero or less, or a failed copy, returns null without creating a
+			// texture, and SetAvatarTexture then shows the default image.
+			if (imageID <= 0)
+				return null;
+
+			// RGBA32 uses four bytes per pixel, so a 64 by 64 avatar needs 16384 bytes. The buffer
+			// is allocated once and reused by later calls.
+			if (avatarBuffer == null)
+				avatarBuffer = new byte[AvatarByteLength];
+
+			if (!SteamUtils.GetImageRGBA (imageID, avatarBuffer, AvatarByteLength))
+				return null;
+
+			Texture2D avatar = new Texture2D (AvatarSize, AvatarSize, TextureFormat.RGBA32, false);
+			avatar.LoadRawTextureData (avatarBuffer);
+			avatar.Apply ();
+			return avatar;
 
 		} catch (Exception e) {
 			// Exceptions are only logged, and the method returns null.
@@ -134,54 +145,67 @@
 
 	private void OnLeaderboardUploaded (LeaderboardID leaderboardID, LeaderboardScoreUploaded_t leaderboard)
 	{
+		// Only successful skill uploads count. Uploads to other leaderboards and failed uploads
+		// return before any saved value is read.
+		if (leaderboardID != LeaderboardID.Skill || leaderboard.m_bSuccess == 0)
+			return;
+
 		int lastRank = SaveManager.GetIntValue (IntKeys.LastRank, 0);
+		// A negative saved rank accepts any such upload, while a saved rank of zero or more also
+		// needs the score to have changed.
+		if (lastRank >= 0 && leaderboard.m_bScoreChanged == 0)
+			return;
+
 		int lastSkill = SaveManager.GetIntValue (IntKeys.LastSkill, 0);
-		// Only successful skill uploads count. A negative saved rank accepts any such upload,
-		// while a saved rank of zero or more also needs the score to have changed.
-		if (leaderboardID == LeaderboardID.Skill && leaderboard.m_bSuccess != 0 && (lastRank < 0 || (lastRank >= 0 && leaderboard.m_bScoreChanged != 0))) {
-			int comparingRank = leaderboard.m_nGlobalRankNew.CompareTo (leaderboard.m_nGlobalRankPrevious);
-			// A zero score keeps the saved skill; for example score 0 with saved skill 1500 shows
-			// 1500.
-			int skill = leaderboard.m_nScore == 0 ? lastSkill : leaderboard.m_nScore;
+		int comparingRank = leaderboard.m_nGlobalRankNew.CompareTo (leaderboard.m_nGlobalRankPrevious);
+		// A zero score keeps the saved skill; for example score 0 with saved skill 1500 shows
+		// 1500. Only a positive skill that differs from the saved one is written back.
+		int skill = leaderboard.m_nScore == 0 ? lastSkill : leaderboard.m_nScore;
+		RefreshSkill (skill);
+		if (skill > 0 && skill != lastSkill)
+			SaveManager.SetIntValue (IntKeys.LastSkill, skill);
+
+		// A zero new rank keeps the saved rank, and only a positive rank that differs from the
+		// saved one is written back.
+		int rank = leaderboard.m_nGlobalRankNew == 0 ? lastRank : leaderboard.m_nGlobalRankNew;
+		RefreshRank (rank);
+		if (rank > 0 && rank != lastRank)
+			SaveManager.SetIntValue (IntKeys.LastRank, rank);
+
+		PlayerPrefs.Save ();
+
+		// Listeners get the rank actually displayed, which may be the saved one, together with
+		// the comparison computed from the raw result.
+		if (onRankUpdated != null)
+			onRankUpdated(rank, comparingRank);
+		MultiplayerManager.Instance.UpdateRankAndSkill();
+	}
+
+	protected void OnLeaderboardDownloaded (List<LeaderboardEntry_t> entries)
+	{
+		// Entries are matched to the current user by 64-bit Steam id, which is fetched once for
+		// the whole list instead of once per entry.
+		ulong ownSteamID = SteamUser.GetSteamID ().m_SteamID;
+		foreach (LeaderboardEntry_t leaderboardEntry in entries) {
+			if (leaderboardEntry.m_steamIDUser.m_SteamID != ownSteamID)
+				continue;
+
+			// The matching entry updates the display and saved values the same way as the upload
+			// callback, but raises no event. Saved values are read only once a match is found.
+			int lastRank = SaveManager.GetIntValue (IntKeys.LastRank, 0);
+			int lastSkill = SaveManager.GetIntValue (IntKeys.LastSkill, 0);
+			int skill = leaderboardEntry.m_nScore == 0 ? lastSkill : leaderboardEntry.m_nScore;
 			RefreshSkill (skill);
-			if (skill > 0)
+			if (skill > 0 && skill != lastSkill)
 				SaveManager.SetIntValue (IntKeys.LastSkill, skill);
 
-			// A zero new rank keeps the saved rank, and only a positive rank is written back.
-			int rank = leaderboard.m_nGlobalRankNew == 0 ? lastRank : leaderboard.m_nGlobalRankNew;
+			int rank = leaderboardEntry.m_nGlobalRank == 0 ? lastRank : leaderboardEntry.m_nGlobalRank;
 			RefreshRank (rank);
-			if (rank > 0)
+			if (rank > 0 && rank != lastRank)
 				SaveManager.SetIntValue (IntKeys.LastRank, rank);
 
-			PlayerPrefs.Save ();
-
-			// Listeners get the rank actually displayed, which may be the saved one, together with
-			// the comparison computed from the raw result.
-			if (onRankUpdated != null)
-				onRankUpdated(rank, comparingRank);
-            MultiplayerManager.Instance.UpdateRankAndSkill();
-        }
-	}
-
-	protected void OnLeaderboardDownloaded (List<LeaderboardEntry_t> entries)
-	{
-		int lastRank = SaveManager.GetIntValue (IntKeys.LastRank, 0);
-		int lastSkill = SaveManager.GetIntValue (IntKeys.LastSkill, 0);
-		foreach (LeaderboardEntry_t leaderboardEntry in entries) {
-			// Entries are matched to the current user by 64-bit Steam id. A matching entry updates
-			// the display and saved values the same way as the upload callback, but raises no
-			// event.
-			if (leaderboardEntry.m_steamIDUser.m_SteamID == SteamUser.GetSteamID ().m_SteamID) {
-				int skill = leaderboardEntry.m_nScore == 0 ? lastSkill : leaderboardEntry.m_nScore;
-				RefreshSkill (skill);
-				if (skill > 0)
-					SaveManager.SetIntValue (IntKeys.LastSkill, skill);
-
-				int rank = leaderboardEntry.m_nGlobalRank == 0 ? lastRank : leaderboardEntry.m_nGlobalRank;
-				RefreshRank (rank);
-				if (rank > 0)
-					SaveManager.SetIntValue (IntKeys.LastRank, rank);
-			}
+			// A user holds one entry per leaderboard, so the rest of the list is not scanned.
+			break;
 		}
 	}
 }
